Localising a form should never fail because a translation lookup fails. Today, if the language resources cannot be read, a form with a tab control or list view throws while it is being localised, and the user never sees the window. Tab page captions and list view column headers should keep their designer text in that case, the same way single-string lookups already fall back quietly.

GetString wraps rm.GetString in a try/catch. When the lookup throws, or returns null for an absent key, it hands back the key itself. The tab page branch and the list view branch of Localise do not work that way. Each calls rm.GetString twice in a row, first with a "ParentName.ControlName.ItemName" key and then with the item's current text, and neither call is guarded. ResourceManager.GetString can throw as well as return null, for example when no resource set can be located for the current culture and there is no neutral fallback. In that situation every other lookup degrades to "leave the text alone", but the first TabPage or ColumnHeader met during the walk throws out of Localise. Localise(Form) and the constructor or load handler that called it fail with it, so a form such as frmLogin, which calls Localise(this), never finishes opening.

One option is to copy GetString's try/catch into both branches, wrapping each pair of calls. That gives two more nearly identical blocks next to the one in GetString. I would rather have one private lookup that calls rm.GetString with CultureInfo.CurrentCulture and returns null on any exception. The tab and column branches already treat null as "try the next key, then keep the text", so they only need to call this lookup in place of rm.GetString. GetString can use the same lookup and map null to the key. That keeps its observable behaviour. A missing key returns the key, and a throwing lookup also returns the key, because the helper turns the exception into null. A null key used to throw ArgumentNullException inside the try and return the key, which is null. Now the helper catches it, returns null, and GetString again returns null. The helper's null return cannot be confused with a real translation, because ResourceManager never returns null for a key that exists.

Here is an example with a tab control tabMain holding page pgGeneral whose text is "General", placed directly on frmMain. If the resources load, the current lines look up "frmMain.tabMain.pgGeneral" and then "General", and the page text becomes whatever is found. The new lines do exactly the same. If rm.GetString throws on the first call, the current lines propagate the exception out of the foreach and out of Localise. The new lines get null twice, leave "General" in place, and go on to localise the page's child controls. A list view column works the same way with its head.Name and head.Text.

The keys and their order stay as they are, including the immediate-parent prefix for tab pages and columns. Saved resource tables depend on those names, so I leave that alone. The comment in GetString that talks about "the catch below" needs rewording, because the catch moves into the helper. The comment above the tab-page lookup is still accurate.

A test should pin down three things. With working resources, page and column texts are still translated by the prefixed key before the text key. When the lookup fails, Localise on a form containing a TabControl and a ListView returns normally and leaves the designer captions untouched. GetString still returns its argument for both an unknown key and a failing lookup.

@@ -30,20 +30,29 @@
         static ResourceManager rm = new ResourceManager("EducateMeCommon.Languages.LanguageText",
             System.Reflection.Assembly.GetExecutingAssembly());
 
-        public static string GetString(string key)
+        /// <summary>
+        /// Looks up one key for the current culture. Gives null both when the key is absent and
+        /// when the lookup itself throws, so callers can try the next key or keep their text.
+        /// </summary>
+        static string Lookup(string key)
         {
             try
             {
-                string str = rm.GetString(key, System.Globalization.CultureInfo.CurrentCulture);
-                // ResourceManager.GetString returns null for an absent key, so the key itself is
-                // shown instead; the catch below does the same when the lookup throws.
-                if (str == null) return key;
-                return str;
+                return rm.GetString(key, System.Globalization.CultureInfo.CurrentCulture);
             }
             catch
             {
-                return key;
+                return null;
             }
+        }
+
+        public static string GetString(string key)
+        {
+            string str = Lookup(key);
+            // Lookup returns null for an absent key or a failed lookup, so the key itself is
+            // shown instead.
+            if (str == null) return key;
+            return str;
         }
 
         public static void Localise(Control control)
@@ -85,10 +94,10 @@
                     // Tab pages try "ParentName.TabControlName.PageName" before the page text. The
                     // prefix is the tab control's immediate parent, which is the form only when
                     // the tab control sits directly on it.
-                    txt = rm.GetString(control.Parent.Name
-                        + "." + control.Name + "." + page.Name, System.Globalization.CultureInfo.CurrentCulture);
+                    txt = Lookup(control.Parent.Name
+                        + "." + control.Name + "." + page.Name);
                     if (txt == null)
-                        txt = rm.GetString(page.Text, System.Globalization.CultureInfo.CurrentCulture);
+                        txt = Lookup(page.Text);
                     if (txt != null)
                         page.Text = txt;
 
@@ -109,10 +118,10 @@
                 ListView view = (ListView)control;
                 foreach (ColumnHeader head in view.Columns)
                 {
-                    txt = rm.GetString(control.Parent.Name
-                        + "." + control.Name + "." + head.Name, System.Globalization.CultureInfo.CurrentCulture);
+                    txt = Lookup(control.Parent.Name
+                        + "." + control.Name + "." + head.Name);
                     if (txt == null)
-                        txt = rm.GetString(head.Text, System.Globalization.CultureInfo.CurrentCulture);
+                        txt = Lookup(head.Text);
                     if (txt != null)
                         head.Text = txt;
                 }
